When the key settings are loaded for a device that does not offer a stored function, that key is silently set back to code 0. The user sees an ordinary-looking entry in the drop-down and cannot tell that an assignment was lost, or which one, so it can easily go unnoticed. Please show a warning beside each affected drop-down that says, in the program's language, which function was stored there. The warning should go away once the user picks another function for that key, or on the next load that accepts its code. The reset itself stays as it is.

InitTMKey compares each of the six stored key codes with the list allowed for the device and forces anything outside it to 0x00. The comment above that step is explicit that this rewrites the data itself, not only the display. Nothing at that point tells the user, so the drop-down ends up on a valid entry that looks like a deliberate choice.

The cause is that the knowledge exists only briefly. The isExit flags record which codes failed the check, but they are used just for the reset, and once a code is overwritten its old value is gone. Any notice therefore has to be prepared between the check and the reset, while both the flag and the stored code are still available. That is where I put six calls to a new MarkReplacedKey, one per setting.

Take an X550N with ShortPress_TK holding 25. The 14-code list leaves out 25 to 30, so the flag stays false. Today the setting becomes 0 and the screen says nothing. With the new calls the setting still becomes 0, but cbx_TK_Short also carries a warning reading "Not supported by this device: " followed by the English name held for code 25, provided the language is english.

For contrast, the same device with ShortPress_TK holding 12 has a code that is in the list. Its flag is true, so MarkReplacedKey sets an empty text for that drop-down and no icon appears. That branch matters for repeated loads too: every call handles all six drop-downs, so a warning raised for one set of data cannot linger over a later set whose code is accepted.

I considered leaving the notice to the host, through an event or a list of replaced keys. The host creates this control by passing its XmlDal to the constructor, so the load probably happens before the host could subscribe to anything, and a list would help nobody until the host learned to read it. A message box would interrupt that construction and would not point at the key concerned. An ErrorProvider from Windows Forms puts the information next to the right drop-down and keeps the public surface unchanged. I set it not to blink, because this is something to read rather than an alarm.

The text has to name the lost function, since a bare icon would only say that something happened. The names already exist in the two tables that label the drop-down entries, so GetKeyName uses the English table for english and the Chinese table for every other language. The short phrase in front of the name lives in the code in both languages, because it belongs to a message built at load time and the change stays within this control. Moving it into the resources later would be easy.

Looking up a name needs some care. A replaced code is by definition not in the active list, and it may be any value at all, so indexing a name table with it directly could run past the end. I only look up codes found in ShortCutKey_Index_550_D, which contains the shorter list plus 3, 22 and 25 to 30. Anything else is shown as a number: a stored 31 gives "0x1F" after the phrase. That is less friendly, but it is honest and cannot fail on a strange file.

The code parameter is an int rather than a byte. The stored values accept bytes today, and an int parameter takes a byte without a cast, while it would also cope if the stored field were wider. The index into the name table stays an element of the byte list, the same kind of index that the lists use.

The warning also has to disappear when the user deals with it. Each of the six selection handlers already has a branch that runs only when the chosen code differs from the stored one, and clearing the warning belongs there. Placing it outside that condition would be wrong: InitTMKey sets the selection itself after the reset, and the handler would wipe the warning before anyone saw it. Inside the condition, the selection of entry 0 matches the freshly stored 0, the branch is skipped, and the warning survives.

One consequence is that choosing entry 0 again, when it is already selected, does not dismiss the warning, because nothing is written. I accept that. The lost function is still worth showing as long as the setting holds the substitute, and the next load finds 0 in the list and clears it. That last point also means a reload of the same data loses the warning, since the original code has already been overwritten. Keeping the old code longer would mean holding extra state beyond the key data, which is more than this notice needs.

Layout is the one thing I would check by eye. The icon sits to the right of the drop-down by default, and there is probably enough room, but it should be looked at on the form with all six warnings showing. The warning is also set while the constructor is still running, so I want to confirm that it appears once the control is first displayed.

A test should pin the behaviour down with a few loads. An X550N with 25 in one setting must end with that setting at 0 and a warning only on the matching drop-down, naming function 25. Picking another function there must store the new code and clear the text. A stored 31 must give the numeric form without an exception. Loading data whose codes are all allowed into the same control must leave all six texts empty, and loading with the language set to chinese must give the Chinese phrase and name. The stored codes after each load should equal what they are today, since the notice must never influence the reset.

@@ -45,6 +45,11 @@
         /// </summary>
         private byte[] ShortCutKey_Index_550_N = { 0, 2, 6, 7, 8, 9, 12, 13, 14, 17, 18, 19, 20, 23 };
         /// <summary>
+        /// Shows a steady icon beside each drop-down whose stored code was reset to 0 by the last
+        /// InitTMKey; the icon's tip names the function that was stored before.
+        /// </summary>
+        private ErrorProvider erp_TM_Key = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
         /// Builds only the layout; the lists stay empty and ShortCutKey_Index stays null until
         /// SetTMKey or InitTMKey is called.
         /// </summary>
@@ -153,6 +158,15 @@
                     }
                 }
             }
+            // The warnings name the stored codes, so they must be set before the reset below
+            // overwrites those codes. A key whose code is allowed loses any earlier warning.
+            MarkReplacedKey(this.cbx_TK_Short, isExit_TK_Short, xmlTMKey.D_TM_BaseGroupBuf_Structs.D_TM_Keys.ShortPress_TK);
+            MarkReplacedKey(this.cbx_TK_Long, isExit_TK_Long, xmlTMKey.D_TM_BaseGroupBuf_Structs.D_TM_Keys.ExtendedPress_TK);
+            MarkReplacedKey(this.cbx_SK1_Short, isExit_SK1_Short, xmlTMKey.D_TM_BaseGroupBuf_Structs.D_TM_Keys.ShortPress_SK1);
+            MarkReplacedKey(this.cbx_SK1_Long, isExit_SK1_Long, xmlTMKey.D_TM_BaseGroupBuf_Structs.D_TM_Keys.ExtendedPress_SK1);
+            MarkReplacedKey(this.cbx_SK2_Short, isExit_SK2_Short, xmlTMKey.D_TM_BaseGroupBuf_Structs.D_TM_Keys.ShortPress_SK2);
+            MarkReplacedKey(this.cbx_SK2_Long, isExit_SK2_Long, xmlTMKey.D_TM_BaseGroupBuf_Structs.D_TM_Keys.ExtendedPress_SK2);
+
             // A code absent from the active list is forced to 0x00, the first entry of both lists.
             // Example: on an X550N with ShortPress_TK = 25, 25 is not in the 14-code list, so it
             // becomes 0. This rewrites the data itself, not only the display.
@@ -355,6 +369,8 @@
             int SelectedIndex = ((ComboBox)sender).SelectedIndex;
             if (xmlTMKey.D_TM_BaseGroupBuf_Structs.D_TM_Keys.ShortPress_TK != ShortCutKey_Index[SelectedIndex])
             {
+                // Only a real change clears the warning; the selection made by InitTMKey keeps it.
+                erp_TM_Key.SetError((ComboBox)sender, "");
                 xmlTMKey.D_TM_BaseGroupBuf_Structs.D_TM_Keys.ShortPress_TK = ShortCutKey_Index[SelectedIndex];               
             }
         }
@@ -367,6 +383,7 @@
             int SelectedIndex = ((ComboBox)sender).SelectedIndex;
             if (xmlTMKey.D_TM_BaseGroupBuf_Structs.D_TM_Keys.ExtendedPress_TK != ShortCutKey_Index[SelectedIndex])
             {
+                erp_TM_Key.SetError((ComboBox)sender, "");
                 xmlTMKey.D_TM_BaseGroupBuf_Structs.D_TM_Keys.ExtendedPress_TK = ShortCutKey_Index[SelectedIndex];
             }
         }
@@ -379,6 +396,7 @@
             int SelectedIndex = ((ComboBox)sender).SelectedIndex;
             if (xmlTMKey.D_TM_BaseGroupBuf_Structs.D_TM_Keys.ShortPress_SK1 != ShortCutKey_Index[SelectedIndex])
             {
+                erp_TM_Key.SetError((ComboBox)sender, "");
                 xmlTMKey.D_TM_BaseGroupBuf_Structs.D_TM_Keys.ShortPress_SK1 = ShortCutKey_Index[SelectedIndex];
             }
         }
@@ -391,6 +409,7 @@
             int SelectedIndex = ((ComboBox)sender).SelectedIndex;
             if (xmlTMKey.D_TM_BaseGroupBuf_Structs.D_TM_Keys.ExtendedPress_SK1 != ShortCutKey_Index[SelectedIndex])
             {
+                erp_TM_Key.SetError((ComboBox)sender, "");
                 xmlTMKey.D_TM_BaseGroupBuf_Structs.D_TM_Keys.ExtendedPress_SK1 = ShortCutKey_Index[SelectedIndex];
             }
         }
@@ -403,6 +422,7 @@
             int SelectedIndex = ((ComboBox)sender).SelectedIndex;
             if (xmlTMKey.D_TM_BaseGroupBuf_Structs.D_TM_Keys.ShortPress_SK2 != ShortCutKey_Index[SelectedIndex])
             {
+                erp_TM_Key.SetError((ComboBox)sender, "");
                 xmlTMKey.D_TM_BaseGroupBuf_Structs.D_TM_Keys.ShortPress_SK2 = ShortCutKey_Index[SelectedIndex];
             }
         }
@@ -415,8 +435,50 @@
             int SelectedIndex = ((ComboBox)sender).SelectedIndex;
             if (xmlTMKey.D_TM_BaseGroupBuf_Structs.D_TM_Keys.ExtendedPress_SK2 != ShortCutKey_Index[SelectedIndex])
             {
+                erp_TM_Key.SetError((ComboBox)sender, "");
                 xmlTMKey.D_TM_BaseGroupBuf_Structs.D_TM_Keys.ExtendedPress_SK2 = ShortCutKey_Index[SelectedIndex];
             }
+        }
+
+        /// <summary>
+        /// Warns beside the drop-down when its stored code is not allowed on this device, and
+        /// removes any earlier warning when it is. English and Chinese are chosen the same way as
+        /// for the list names.
+        /// </summary>
+        private void MarkReplacedKey(ComboBox cbx, Boolean isExit, int code)
+        {
+            if (isExit)
+            {
+                erp_TM_Key.SetError(cbx, "");
+            }
+            else if (xmlTMKey.e_LangType == XmlDal.DalLangType.english)
+            {
+                erp_TM_Key.SetError(cbx, "Not supported by this device: " + GetKeyName(code));
+            }
+            else
+            {
+                erp_TM_Key.SetError(cbx, "此设备不支持：" + GetKeyName(code));
+            }
+        }
+
+        /// <summary>
+        /// Looks up only codes of the longer list in the name tables, because a stored code can be
+        /// any value. Example: 31 is in neither list and is returned as "0x1F".
+        /// </summary>
+        private String GetKeyName(int code)
+        {
+            for (int i = 0; i < ShortCutKey_Index_550_D.Length; i++)
+            {
+                if (code == ShortCutKey_Index_550_D[i])
+                {
+                    if (xmlTMKey.e_LangType == XmlDal.DalLangType.english)
+                    {
+                        return Convert.ToString(xmlTMKey.s_ShortCutKey_TM_En[ShortCutKey_Index_550_D[i]]);
+                    }
+                    return Convert.ToString(xmlTMKey.s_ShortCutKey_TM_Chs[ShortCutKey_Index_550_D[i]]);
+                }
+            }
+            return "0x" + code.ToString("X2");
         }
     }
 }
